The absolute power at the lower OBW edge is set up with an accuracy of Fixed(0), while max power, the upper OBW edge and both x dB edges use Fixed(2). All five are dBm values with the same format, so the two edges of one bandwidth are not treated alike. The setup of each power result is also written out in full every time, which lets such a slip go unnoticed. Give the lower OBW edge the same accuracy as the others, and define the common setup of absolute and relative powers once each. Keys, defaults, units, formats and save/recall scope must stay as they are.

The constructor builds five absolute powers: MaxPower, LowerObwAbsPower, UpperObwAbsPower, LowerXdBAbsPower and UpperXdBAbsPower. Each is a run of ten assignments that creates an AmplitudeParameter, sets the key and Instrument save/recall scope, allows NaN, makes NaN the default, attaches a dBm unit, copies the default into the value, then sets accuracy and format. Apart from the key, the five runs are meant to be the same. They are not quite the same, and that is the real problem here.

The odd one is the lower OBW edge. Its accuracy is Fixed(0), and the other four use Fixed(2). The comment above it states the difference as a fact but gives no reason. I can't find one in the code either: the unit is dBm in both cases, the format string is "{0:A3}dBm" in both cases, and the comment that introduces the upper OBW edge says it repeats the lower edge's four parameters with the same formats.

The likely cause is easy to see from the surroundings. The block immediately before the lower power is the lower absolute frequency, and that ends with Fixed(0) accuracy, which suits a value in Hz. A block copied from there, or written with it in view, picks up the zero naturally. That is an inference, but it fits better than a deliberate choice to treat one side of a bandwidth differently from the other.

The smallest remedy would be to change that single argument from 0 to 2. It would correct today's value, but the setup would still be spelled out five times, with nothing to keep the copies in step. Since the mismatch exists precisely because the same ten assignments are repeated by hand, I want the correction and the cause dealt with together: one definition of what an absolute power result looks like, with the key as its only input.

I deliberately don't make the accuracy an argument. If a caller could pass 0 or 2, the same slip could come back in a shorter form, and a reader would have to wonder whether a differing number is intended. All five powers want Fixed(2), so the shared definition fixes it. The same goes for the unit and the format, which have to agree because the suffix in the format is literally dBm.

The two relative powers deserve the same treatment but not the same definition. LowerObwRelPower and UpperObwRelPower are DoubleParameter objects with no unit and no accuracy, and their format is "{0:A3}" with no suffix. Folding them in with the absolute powers would need a flag and a common return type that doesn't suit both. A second small private method, returning IDoubleParameter, says plainly what a relative power is, and keeps the existing remark about the missing unit and accuracy next to the code it explains.

I leave the frequency parameters as they are. The absolute frequencies that sit beside the powers use Fixed(0) and a Hz suffix, and nothing about them is out of line with their neighbours. The x dB range center also stays apart, because its default is the finite -999.0 instead of NaN. Pulling either into this work would widen it without serving the accuracy problem.

The methods should return the parameter and not assign the field themselves. The constructor then still reads as a list of which field gets which key, and the fields are still assigned there. The base class is given only the factory name, so it probably finds the parameters through the fields; I therefore add no field or constant to the class, and every existing field keeps its name and type. Both methods can be private and static, since neither reads any instance state.

Order inside the shared setup matters and has to survive the move. NaN is allowed before the NaN default is assigned, the default is set before the value is copied from it, and the unit object is attached before its own Value is set to dBm. Each call must also create a new AmplitudeUnitParameter, because a single unit object shared by five powers would tie them together. I keep exactly the present sequence, and carry the comments that explain it along with the code. The local variable is typed as the interface, just like the fields, so the same members are used as now.

Take the key "LowerObwAbsPower" as a worked case. Under the present lines it comes out with NaN allowed, a NaN default and value, a dBm unit, the format "{0:A3}dBm" and Fixed(0) accuracy. Under the new lines it comes out with the same key, NaN handling, unit and format, but Fixed(2) accuracy. For "UpperObwAbsPower" both versions give Fixed(2) and every other setting is equal as well, so after the change the two edges differ only in their key.

"LowerObwRelPower" shows the other half. Today it is a double parameter with a NaN default and value and the format "{0:A3}", and no accuracy is assigned. Afterwards it is built with those same settings, still without an accuracy. The same holds for its upper counterpart, so for relative powers this is purely a restructuring with no visible result.

The one thing a user can notice is therefore the lower OBW absolute power. Accuracy probably steers how finely the value is shown or rounded, so that edge should read with the same precision as the upper one. Whether any report or remote result formats itself from this accuracy still has to be checked, but if so it is already giving the two edges different treatment. The measurement registers this factory with a parameterless constructor call, and that call keeps working untouched. Saved states depend most plausibly on keys and values, and neither changes.

A few comments would become wrong or misplaced and have to follow. The file header says all the work happens in the constructor, which is no longer quite true. The constructor's summary speaks of the order within each block, and should now cover the shared setup too. The remark that the lower OBW power has its own accuracy has to go entirely, and the remark contrasting max power with the frequencies becomes a statement about all absolute powers.

A test should construct the factory and look up the five absolute powers by key. It should pin that all of them have equal accuracy, format and unit, and that their default and value are NaN. It should also confirm that their unit objects are five distinct instances, since that is the mistake a shared setup invites. For the two relative powers it is enough to check the key, the NaN default and value, and the suffix-free format. A comparison between lower and upper edges is worth more than a fixed expectation for each, because keeping the pair alike is the point.

@@ -3,8 +3,9 @@
  * results. These are a maximum power, the center of the x dB range, the x dB reference power
  * frequency, and, for the lower and upper edges of both the OBW and x dB ranges, an offset
  * frequency, an absolute frequency and an absolute power, plus a relative power for each OBW edge.
- * All the work happens in the constructor. It creates each parameter and sets its key, save/recall
- * scope, NaN handling, default, unit, accuracy and display format. Every parameter is marked for
+ * All the work happens during construction. The constructor creates each parameter, building the
+ * power parameters through two private helpers, and each one gets its key, save/recall scope, NaN
+ * handling, default, unit, accuracy and display format. Every parameter is marked for
  * instrument-level save and recall and starts at its default value.
  */
 using System;
@@ -47,30 +48,15 @@
         private IAmplitudeParameter _upperXdBAbsPower;
         
         /// <summary>
-        /// Within each block the order matters: DefaultValue is set before Value is copied from it,
+        /// Within each block, and within the helpers that build the power parameters, the order
+        /// matters: DefaultValue is set before Value is copied from it,
         /// so the copy takes the intended default rather than whatever the parameter held on
         /// creation.
         /// </summary>
         public ObwBoundariesResultStateFactory()
             : base("ObwBoundariesResultStateFactory")
         {
-            _maxPower = new AmplitudeParameter();
-            _maxPower.Key = "MaxPower";
-            _maxPower.SaveRecallType = SaveRecallTypeEnum.Instrument;
-            // Every parameter except the x dB range center uses NaN as its default, so NanAllowed
-            // is switched on before the NaN default and value are assigned.
-            _maxPower.NanAllowed = true;
-            _maxPower.DefaultValue = Double.NaN;
-            // Each amplitude parameter gets its own AmplitudeUnitParameter, built with a null
-            // argument and fixed to dBm to agree with the dBm suffix in its format string; the
-            // unit object is assigned before its Value is set so the setting lands on this
-            // parameter's unit.
-            _maxPower.AmplitudeUnit = new AmplitudeUnitParameter(null);
-            _maxPower.AmplitudeUnit.Value = AntennaAmplitudeUnit.dBm;
-            _maxPower.Value = _maxPower.DefaultValue;
-            // Max power uses Fixed(2) accuracy, while the frequency parameters below use Fixed(0).
-            _maxPower.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-            _maxPower.FormatString = "{0:A3}dBm";
+            _maxPower = CreateAbsPowerParameter("MaxPower");
                        
             // Unlike every other parameter here, the default is the finite value -999.0 rather
             // than NaN, so an unset center reads as that number even though NaN is still accepted.
@@ -126,28 +112,8 @@
             _lowerObwAbsFrequency.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(0);
             _lowerObwAbsFrequency.FormatString = "{0:A13}Hz";
 
-            // Lower OBW absolute power is given Fixed(0) accuracy, whereas max power, upper OBW
-            // absolute power and both x dB absolute powers use Fixed(2).
-            _lowerObwAbsPower = new AmplitudeParameter();
-            _lowerObwAbsPower.Key = "LowerObwAbsPower";
-            _lowerObwAbsPower.SaveRecallType = SaveRecallTypeEnum.Instrument;
-            _lowerObwAbsPower.NanAllowed = true;
-            _lowerObwAbsPower.DefaultValue = Double.NaN;
-            _lowerObwAbsPower.AmplitudeUnit = new AmplitudeUnitParameter(null);
-            _lowerObwAbsPower.AmplitudeUnit.Value = AntennaAmplitudeUnit.dBm;
-            _lowerObwAbsPower.Value = _lowerObwAbsPower.DefaultValue;
-            _lowerObwAbsPower.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(0);
-            _lowerObwAbsPower.FormatString = "{0:A3}dBm";
-
-            // Relative powers are plain doubles with no unit and no accuracy setting, formatted
-            // with A3 and no suffix.
-            _lowerObwRelPower = new DoubleParameter();
-            _lowerObwRelPower.Key = "LowerObwRelPower";
-            _lowerObwRelPower.SaveRecallType = SaveRecallTypeEnum.Instrument;
-            _lowerObwRelPower.NanAllowed = true;
-            _lowerObwRelPower.DefaultValue = Double.NaN;
-            _lowerObwRelPower.Value = _lowerObwRelPower.DefaultValue;
-            _lowerObwRelPower.FormatString = "{0:A3}";
+            _lowerObwAbsPower = CreateAbsPowerParameter("LowerObwAbsPower");
+            _lowerObwRelPower = CreateRelPowerParameter("LowerObwRelPower");
 
             // The upper OBW edge repeats the lower edge's four parameters with Upper-prefixed keys
             // and the same formats.
@@ -169,24 +135,8 @@
             _upperObwAbsFrequency.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(0);
             _upperObwAbsFrequency.FormatString = "{0:A13}Hz";
 
-            _upperObwAbsPower = new AmplitudeParameter();
-            _upperObwAbsPower.Key = "UpperObwAbsPower";
-            _upperObwAbsPower.SaveRecallType = SaveRecallTypeEnum.Instrument;
-            _upperObwAbsPower.NanAllowed = true;
-            _upperObwAbsPower.DefaultValue = Double.NaN;
-            _upperObwAbsPower.AmplitudeUnit = new AmplitudeUnitParameter(null);
-            _upperObwAbsPower.AmplitudeUnit.Value = AntennaAmplitudeUnit.dBm;
-            _upperObwAbsPower.Value = _upperObwAbsPower.DefaultValue;
-            _upperObwAbsPower.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-            _upperObwAbsPower.FormatString = "{0:A3}dBm";
-
-            _upperObwRelPower = new DoubleParameter();
-            _upperObwRelPower.Key = "UpperObwRelPower";
-            _upperObwRelPower.SaveRecallType = SaveRecallTypeEnum.Instrument;
-            _upperObwRelPower.NanAllowed = true;
-            _upperObwRelPower.DefaultValue = Double.NaN;
-            _upperObwRelPower.Value = _upperObwRelPower.DefaultValue;
-            _upperObwRelPower.FormatString = "{0:A3}";
+            _upperObwAbsPower = CreateAbsPowerParameter("UpperObwAbsPower");
+            _upperObwRelPower = CreateRelPowerParameter("UpperObwRelPower");
 
             // The x dB edges have offset frequency, absolute frequency and absolute power but,
             // unlike the OBW edges, no relative power parameter.
@@ -208,16 +158,7 @@
             _lowerXdBAbsFrequency.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(0);
             _lowerXdBAbsFrequency.FormatString = "{0:A13}Hz";
 
-            _lowerXdBAbsPower = new AmplitudeParameter();
-            _lowerXdBAbsPower.Key = "LowerXdBAbsPower";
-            _lowerXdBAbsPower.SaveRecallType = SaveRecallTypeEnum.Instrument;
-            _lowerXdBAbsPower.NanAllowed = true;
-            _lowerXdBAbsPower.DefaultValue = Double.NaN;
-            _lowerXdBAbsPower.AmplitudeUnit = new AmplitudeUnitParameter(null);
-            _lowerXdBAbsPower.AmplitudeUnit.Value = AntennaAmplitudeUnit.dBm;
-            _lowerXdBAbsPower.Value = _lowerXdBAbsPower.DefaultValue;
-            _lowerXdBAbsPower.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-            _lowerXdBAbsPower.FormatString = "{0:A3}dBm";
+            _lowerXdBAbsPower = CreateAbsPowerParameter("LowerXdBAbsPower");
 
             // The upper x dB edge mirrors the lower one, with Upper-prefixed keys.
             _upperXdBOffsetFrequency = new FrequencyParameter();
@@ -238,16 +179,49 @@
             _upperXdBAbsFrequency.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(0);
             _upperXdBAbsFrequency.FormatString = "{0:A13}Hz";
 
-            _upperXdBAbsPower = new AmplitudeParameter();
-            _upperXdBAbsPower.Key = "UpperXdBAbsPower";
-            _upperXdBAbsPower.SaveRecallType = SaveRecallTypeEnum.Instrument;
-            _upperXdBAbsPower.NanAllowed = true;
-            _upperXdBAbsPower.DefaultValue = Double.NaN;
-            _upperXdBAbsPower.AmplitudeUnit = new AmplitudeUnitParameter(null);
-            _upperXdBAbsPower.AmplitudeUnit.Value = AntennaAmplitudeUnit.dBm;
-            _upperXdBAbsPower.Value = _upperXdBAbsPower.DefaultValue;
-            _upperXdBAbsPower.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-            _upperXdBAbsPower.FormatString = "{0:A3}dBm";
+            _upperXdBAbsPower = CreateAbsPowerParameter("UpperXdBAbsPower");
+        }
+
+        /// <summary>
+        /// Creates an absolute power result in dBm. Max power and the absolute power of every edge
+        /// are built here, so they all share one accuracy and one format.
+        /// </summary>
+        private static IAmplitudeParameter CreateAbsPowerParameter(string key)
+        {
+            IAmplitudeParameter power = new AmplitudeParameter();
+            power.Key = key;
+            power.SaveRecallType = SaveRecallTypeEnum.Instrument;
+            // The default is NaN, so NanAllowed is switched on before the NaN default and value
+            // are assigned.
+            power.NanAllowed = true;
+            power.DefaultValue = Double.NaN;
+            // Each amplitude parameter gets its own AmplitudeUnitParameter, built with a null
+            // argument and fixed to dBm to agree with the dBm suffix in its format string; the
+            // unit object is assigned before its Value is set so the setting lands on this
+            // parameter's unit.
+            power.AmplitudeUnit = new AmplitudeUnitParameter(null);
+            power.AmplitudeUnit.Value = AntennaAmplitudeUnit.dBm;
+            power.Value = power.DefaultValue;
+            // Absolute powers use Fixed(2) accuracy, while the frequency parameters use Fixed(0).
+            power.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
+            power.FormatString = "{0:A3}dBm";
+            return power;
+        }
+
+        /// <summary>
+        /// Creates a relative power result. Relative powers are plain doubles with no unit and no
+        /// accuracy setting, formatted with A3 and no suffix.
+        /// </summary>
+        private static IDoubleParameter CreateRelPowerParameter(string key)
+        {
+            IDoubleParameter power = new DoubleParameter();
+            power.Key = key;
+            power.SaveRecallType = SaveRecallTypeEnum.Instrument;
+            power.NanAllowed = true;
+            power.DefaultValue = Double.NaN;
+            power.Value = power.DefaultValue;
+            power.FormatString = "{0:A3}";
+            return power;
         }
     }
 }
